Text, selection and partial page range notifications to the web view only go out once 250 ms pass with no new notice. During steady typing or scrolling the web view can fall behind by an unbounded amount. Whatever is still waiting is dropped when the handler is disposed. The host cannot say "send what you have now", for example before a save, a focus change or closing the session. The host needs a way to push pending notifications at once. Each pending notice should be sent exactly once, whether it goes out early or through the throttle. Nothing should be sent after disposal.

Today each of the three host-to-web notifications goes through its own RxSubject and then through ThrottleX with the 250 ms settle time. The subscriber sends the event only after the quiet period. NotifyTextUpdated, NotifySelectionUpdated and NotifyPartialPageRangeChanged only push into the subjects. The constructor comment says plainly that a steady stream of edits delays TextUpdated. Once Dispose empties the DisposeBag, the subscriptions end, so any burst still inside its settle window is never sent.

The throttle is the right default. It collapses noisy bursts into one message. What is missing is a way for the host to cut a settle window short when it knows the web view must be current now. Without one, the web view can act on stale text or selection at exactly the moment the host cares about.

I can't reach into ThrottleX to make it emit early, and I don't want to swap the operator. Instead I add explicit pending state next to the subjects. One object serves as a lock. Under it sit a bool for text, a bool for selection, and a bool plus the latest Range for the partial page range. Each Notify method sets its pending state under the lock and then calls OnNext exactly as before. So the timing of the throttle itself does not change.

The throttled subscribers now send only if they can take the pending state. They read the flag and clear it under the lock. A small helper does this for the two bool flags by passing the field by ref. A second helper takes the range together with its flag. When a throttle fires and nothing is pending, it sends nothing. This is what lets an early send and the later throttle tick agree that the notice already went out.

The new public flush method takes a snapshot of all three pending states under the lock and clears them. Then, outside the lock, it calls the existing SendTextUpdatedNotification, SendSelectionUpdatedNotification and SendPartialPageRangeChangedNotification. It sends text first, then selection, then the range. Sending outside the lock keeps the GOS sender calls from running while other threads wait to record a notice. The send methods stay fire-and-forget with their OnlyOnFaulted logging continuations. So flushing starts the sends and does not wait for the web view to receive them.

For the partial page range, the subscriber used to send the value the throttle emitted. It now sends the stored pending range. In the normal flow these are the same value, because the last OnNext and the last stored range are the same call. The comment that only the last range in a burst is sent stays true. I kept a separate bool beside the Range field rather than wrapping it in an LanguageExt Option. With Some, a null range would throw in the Notify call. With Optional, it would quietly become "nothing pending". Either way the behaviour for an odd input would shift. With the bool, whatever was passed reaches SendPartialPageRangeChangedNotification just as before.

Disposal needs care. The Dispose comment promises that no further notifications are sent afterwards. A flush method could break that promise if it still saw pending flags. So Dispose now takes the lock, marks the handler disposed and clears all pending state, then disposes the bag as before. The flush method checks the disposed flag inside the same lock in which it snapshots. A Notify call after Dispose still sets a flag, but the throttle subscriptions are gone and the flush refuses to send. Nothing leaks out. I update the Dispose comment to say that pending notices are discarded and that flushing sends nothing after disposal.

I considered making Dispose itself flush instead of discarding. That would quietly change what existing callers get when they tear down the handler, and the comment states the current behaviour on purpose. Keeping the flush a separate, explicit call leaves teardown unchanged and lets a host that wants a final update call it just before disposing.

I also considered letting callers pass a shorter settle time. That would trade away the burst collapsing for everyone. It still would not help the "steady stream" case, because any throttle can starve under continuous input. An on-demand flush addresses the actual gap without touching the default.

A worked example for text: NotifyTextUpdated is called at 0 ms, 100 ms and 200 ms. Today TextUpdated goes out once at about 450 ms. With the change, and with no flush, it also goes out once at about 450 ms. The throttle tick finds the pending flag set, clears it and sends. If the host flushes at 220 ms, TextUpdated goes out at 220 ms. The tick at about 450 ms finds the flag already cleared and sends nothing. A fresh NotifyTextUpdated at 300 ms sets the flag again, and its own tick at about 550 ms sends a second TextUpdated. That is correct, because there was a new change after the flush.

For ranges: NotifyPartialPageRangeChanged with Start 0, End 10, then with Start 5, End 20, inside one window. Today only the second is sent when the window settles. After the change the same happens without a flush. A flush after both calls sends PartialPageModeRequest(5, 20) immediately, and the later tick sends nothing. A flush with nothing pending sends nothing at all.

There is a race between a throttle tick and a flush. Both go through the same lock to take the state, so exactly one of them observes the flag as set. The other sees it cleared. A notice cannot be sent twice or lost between them. The narrow window where a flush has taken the snapshot but not yet called the sender, while Dispose runs, can still let that one send through. That matches a notification already in flight when Dispose is called today, which also is not cancelled.

Outside these additions, behaviour stays as it is. The subjects, the 250 ms settle time, the event names, the error-logging text and the protocol payloads are unchanged. The method only adds a public member on the class and does not touch IGOSEditSession. Callers that never flush see the same messages at the same times as now.

A test should pin down several things. A burst followed by the settle time produces exactly one send per kind. A flush during a burst produces one immediate send and no second send from the throttle. A notice after a flush produces its own later send. A flush with nothing pending sends nothing. For ranges, the flushed value is the most recent one. After Dispose, neither a flush nor pending notices reach the IGOSEditSessionEvents sender. A fake sender that counts calls is enough to check all of these.

@@ -44,6 +44,15 @@
         private readonly RxSubject<Unit> _notifyTextUpdated = new RxSubject<Unit>();
         private readonly RxSubject<Range> _notifyPartialPageRangeChanged = new RxSubject<Range>();
 
+        // Pending state shared by the throttled subscribers and FlushPendingNotifications, so that
+        // every notice is sent exactly once, either early or after its settle time.
+        private readonly object _pendingLock = new object();
+        private bool _textUpdatePending;
+        private bool _selectionUpdatePending;
+        private bool _partialPageRangePending;
+        private Range _pendingPartialPageRange;
+        private bool _disposed;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -69,12 +78,16 @@
 
             // Bursts of text-change notices collapse through the throttle into one TextUpdated
             // event. That event is sent once no further notice has arrived for 250 ms, so a steady
-            // stream of edits delays it.
+            // stream of edits delays it. FlushPendingNotifications can send it early; the throttle
+            // then finds nothing pending and sends nothing more for that burst.
             _disposeBag.Add(_notifyTextUpdated
                 .ThrottleX(_notificationSettleTime)
                 .SubscribeX(_ =>
                 {
-                    SendTextUpdatedNotification();
+                    if (TakePendingFlag(ref _textUpdatePending))
+                    {
+                        SendTextUpdatedNotification();
+                    }
                 })
             );
 
@@ -82,7 +95,10 @@
                 .ThrottleX(_notificationSettleTime)
                 .SubscribeX(_ =>
                 {
-                    SendSelectionUpdatedNotification();
+                    if (TakePendingFlag(ref _selectionUpdatePending))
+                    {
+                        SendSelectionUpdatedNotification();
+                    }
                 })
             );
 
@@ -90,7 +106,13 @@
             // settle window are dropped.
             _disposeBag.Add(_notifyPartialPageRangeChanged
                 .ThrottleX(_notificationSettleTime)
-                .SubscribeX(SendPartialPageRangeChangedNotification)
+                .SubscribeX(_ =>
+                {
+                    if (TryTakePendingPartialPageRange(out var range))
+                    {
+                        SendPartialPageRangeChangedNotification(range);
+                    }
+                })
             );
         }
 
@@ -100,8 +122,18 @@
         /// <inheritdoc />
         public void Dispose()
         {
-            // Disposing removes the broker registration and ends the three throttled
-            // subscriptions. After that, no further notifications are sent.
+            // Disposing removes the broker registration, ends the three throttled
+            // subscriptions and discards any notices still pending. After that, no further
+            // notifications are sent, including through FlushPendingNotifications.
+            lock (_pendingLock)
+            {
+                _disposed = true;
+                _textUpdatePending = false;
+                _selectionUpdatePending = false;
+                _partialPageRangePending = false;
+                _pendingPartialPageRange = default;
+            }
+
             _disposeBag.Dispose();
         }
 
@@ -112,6 +144,11 @@
         /// </summary>
         public void NotifySelectionUpdated()
         {
+            lock (_pendingLock)
+            {
+                _selectionUpdatePending = true;
+            }
+
             _notifySelectionUpdated.OnNext(Unit.Default);
         }
 
@@ -120,6 +157,11 @@
         /// </summary>
         public void NotifyTextUpdated()
         {
+            lock (_pendingLock)
+            {
+                _textUpdatePending = true;
+            }
+
             _notifyTextUpdated.OnNext(Unit.Default);
         }
 
@@ -128,7 +170,60 @@
         /// </summary>
         public void NotifyPartialPageRangeChanged(Range range)
         {
+            lock (_pendingLock)
+            {
+                _pendingPartialPageRange = range;
+                _partialPageRangePending = true;
+            }
+
             _notifyPartialPageRangeChanged.OnNext(range);
+        }
+
+        /// <summary>
+        /// Sends every notification still waiting out its settle time right away, in the order
+        /// TextUpdated, SelectionUpdated, PartialPageRangeChanged. Only pending notices are sent,
+        /// and the throttle does not send them again afterwards. The sends are started but not
+        /// awaited. Does nothing after <see cref="Dispose"/>.
+        /// </summary>
+        public void FlushPendingNotifications()
+        {
+            bool sendText;
+            bool sendSelection;
+            bool sendRange;
+            Range range;
+
+            lock (_pendingLock)
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+
+                sendText = _textUpdatePending;
+                sendSelection = _selectionUpdatePending;
+                sendRange = _partialPageRangePending;
+                range = _pendingPartialPageRange;
+
+                _textUpdatePending = false;
+                _selectionUpdatePending = false;
+                _partialPageRangePending = false;
+                _pendingPartialPageRange = default;
+            }
+
+            if (sendText)
+            {
+                SendTextUpdatedNotification();
+            }
+
+            if (sendSelection)
+            {
+                SendSelectionUpdatedNotification();
+            }
+
+            if (sendRange)
+            {
+                SendPartialPageRangeChangedNotification(range);
+            }
         }
 
         #endregion
@@ -356,6 +451,34 @@
         }
 
         /// <summary>
+        /// Reads and clears one pending flag under the pending lock.
+        /// </summary>
+        private bool TakePendingFlag(ref bool pending)
+        {
+            lock (_pendingLock)
+            {
+                var wasPending = pending;
+                pending = false;
+                return wasPending;
+            }
+        }
+
+        /// <summary>
+        /// Reads and clears the pending partial page range under the pending lock.
+        /// </summary>
+        private bool TryTakePendingPartialPageRange(out Range range)
+        {
+            lock (_pendingLock)
+            {
+                range = _pendingPartialPageRange;
+                var wasPending = _partialPageRangePending;
+                _partialPageRangePending = false;
+                _pendingPartialPageRange = default;
+                return wasPending;
+            }
+        }
+
+        /// <summary>
         /// Sends the selection updated event to the WebView.
         /// </summary>
         private void SendSelectionUpdatedNotification()
